Break up the board scene's Build method. Today one method makes the camera, the card places, the scrollers, the discard plane, the counters, the game menu, the end-game screen and the debug console, with every local in a single scope. The order in which objects wake matters, but it can only be learned by reading the whole method. Each part of the board should be readable on its own, and the overall sequence visible at a glance. The finished scene must stay the same: same objects, links and creation order, AppUi waking last, and the menu panel hidden at the end.

Build is the single entry point for the gameboard scene, and it does everything itself. It starts with the camera, goes straight on to the places that cards move to, makes AppUi, and then fills AppUi field by field while it constructs unrelated things in between. The only separators are blank lines and comments. Nothing in the structure says where the discard plane ends and the flashes begin.

The sequence is the part that really carries meaning. AppUi is created early and left inactive, and its activation is the second-to-last thing that happens, followed only by the menu panel being switched off. The comment beside the creation of AppUi says that it must wake only after every field has been set. The creation and the activation are two ends of one rule, yet nearly the whole method lies between them, so someone who inserts a new object has to read all of it to know whether the position is safe.

The shared scope makes this worse. uiGo is declared near the top and is used again as the target of the Play All button, as the target of the concede button, and finally for activation. The panel local belongs to the menu but lives on to the very last statement. With one scope, any later section can also reach flash, discard or log, and nothing tells a reader that those are finished with.

So I want Build to become a short table of contents: make the camera and the places, create AppUi, run the parts in order, wake AppUi, hide the menu panel. Each part becomes a private static method with a summary, and the statements that make up the part stay as they are. The rule about waking then fits on one screen, with the creation of AppUi and its activation in the same short method.

I consider two alternatives. One is to keep a single method and mark sections with regions or heavier comments, but that leaves the shared locals and the distance between creation and activation untouched. The other is to describe the objects in a table and loop over it. The objects are too different for that: the end-game OK button needs a click listener, a counter needs its renderer before its text, and the console needs an event hooked up. A table would need an escape hatch for nearly every row.

I also think about folding the repeated pattern of making an object, storing its component on AppUi and switching it on into a generic helper. For the achievement button, the component is stored on AppUi before its object is activated. A helper that activates first and returns the component would swap those two steps, and a component's Awake could in principle notice. The gain is a few lines and the price is a change in timing, so I leave that pattern alone.

The parts take AppUi as their parameter, since that is the object they fill. That leaves the two uses of uiGo as a message target. Inside a part I can write ui.gameObject, which is the same object, because ui is the component that was added to uiGo. For the concede button, the target today is the object named AppUi, and under the new form it is still the object named AppUi, with the target message Concede unchanged. The Play All button works out the same way.

The game menu is the one part that has to hand something back. Its panel is switched off after AppUi has woken, so the method returns the panel's transform and Build keeps it for that last step. I could read the panel again through ui.gameMenu at the end, but that would depend on nobody having replaced the menu or its panel while AppUi wakes. Holding the transform from the start matches what happens now.

Creation order deserves care, because some scripts probably look for others when they wake. Today AchievementPanel comes after the menu is stored on AppUi and before EndGameScreen; after EndGameScreen come GameboardTimeTracker, GameAI, SoundManager and DeckBottom, then the console, then the test objects. The single-line objects in that run have no links to set, so they can sit directly in Build between the calls, in exactly those positions. Giving each of them a method would only add noise.

The places are a simple case to check by value. The opposing base slots use 3 plus 1.5 times i for i from 0 to 3, which gives x values of 3, 4.5, 6 and 7.5 at z 2.5. That loop becomes the last statement of its own method and yields the same four objects at the same spots. AppUi is still made directly after it, because Build calls that method just before creating AppUi.

Grouping takes some judgement. The flashes and the counters all show something to the player, so they form one part. The Play All button, the card menu, the indicator and the achievement button form another. The console and the tint test buttons are both debugging aids and already stand next to each other, so they share a method. DeckBottom stays separate because it belongs to the board itself and needs the ui link, even though it is only a few statements long.

The entry point cannot change shape. The host program and the board and menu tests each register the scene by assigning BoardScene.Build as a method, so it has to stay public and static, with no parameters and no result. All the new methods are private, which also keeps anyone from building half a board from outside.

Some comments have to move with the code. The remark about AppUi staying inactive goes with its creation into Build and should now speak of the parts that set its fields. The remark about AppUi being activated last stays beside the activation. The descriptions of the places, the game menu and the won card become summaries of their methods, and the menu's summary should also mention that it supplies the skin shared by AppUi and the game log, since that is easy to miss when reading only the sequence.

A test worth having pins the outcome, not the structure. After Build, the AppUi object is active, the menu panel is inactive, and both the Play All and concede buttons target the AppUi object. A stronger one would record the order in which objects are made and check that AchievementPanel falls between GameMenu and EndGameScreen, and that DeckBottom precedes Console. Both should hold before and after this work, which is precisely what makes them useful here.

@@ -49,15 +49,63 @@
         return tm;
     }
 
+    /// <summary>
+    /// Builds the board part by part. The order matters: most parts are switched on as soon as
+    /// they are complete, so whatever a part needs has to exist by then. AppUi, which holds links
+    /// to most of them, is made early but wakes only after all of them.
+    /// </summary>
     public static void Build()
+    {
+        BuildCamera();
+        BuildPlaces();
+
+        // AppUi stays inactive until near the end of Build, so it wakes only after the parts
+        // below have set its fields.
+        var uiGo = Make("AppUi");
+        var ui = uiGo.AddComponent<AppUi>();
+        ui.cardFab = EngineHost.Prefab("Card", typeof(CardScript), typeof(BoxCollider));
+        ui.endGameWinPrefab = EngineHost.Prefab("EndGameWin");
+
+        BuildPlayerAreas(ui);
+        BuildDiscardPlane(ui);
+        BuildReadouts(ui);
+        BuildControls(ui);
+        var menuPanel = BuildGameMenu(ui);
+
+        // The objects made directly here have no links to set, so they need no method of their
+        // own.
+        Make("AchievementPanel", null, typeof(AchievementPanel)).SetActive(true);
+        BuildEndGameScreen();
+        Make("GameboardTimeTracker", null, typeof(GameboardTimeTracker)).SetActive(true);
+        Make("GameAI", null, typeof(GameAI)).SetActive(true);
+        Make("SoundManager", null, typeof(SoundManager)).SetActive(true);
+        BuildDeckBottom(ui);
+        BuildDebugTools(ui);
+
+        // AppUi is activated last, after the scroller, menu, end-game and console objects exist.
+        uiGo.SetActive(true);
+        // The menu starts hidden, whatever waking AppUi did to it.
+        menuPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the main camera.
+    /// </summary>
+    static void BuildCamera()
     {
         // The camera gets the MainCamera tag so that Camera.main finds it, and it carries
         // CameraScript for shakes.
         var cam = Make("Main Camera", null, typeof(Camera), typeof(CameraScript));
         cam.tag = "MainCamera";
         cam.SetActive(true);
-
-        // The places that cards move to.
+    }
+
+    /// <summary>
+    /// Makes the places that cards move to: the decks and discards, the single spots such as
+    /// hover, and the rows of slots.
+    /// </summary>
+    static void BuildPlaces()
+    {
         Place("deck0", -7, 0, -3); Place("deck1", -7, 0, 3);
         Place("discard0", 7, 0, -3); Place("discard1", 7, 0, 3);
         Place("mainDeck0", -9, 0, 0); Place("explorer0", -7, 0, 0);
@@ -77,14 +125,13 @@
         // either side of the center row.
         for (int i = 0; i < 3; i++) Place("base" + i, 4 + 1.5f * i, 0, -2.5f);
         for (int i = 0; i < 4; i++) Place("oppbase" + i, 3 + 1.5f * i, 0, 2.5f);
-
-        // AppUi stays inactive until near the end of Build, so it wakes only after every field
-        // below has been set.
-        var uiGo = Make("AppUi");
-        var ui = uiGo.AddComponent<AppUi>();
-        ui.cardFab = EngineHost.Prefab("Card", typeof(CardScript), typeof(BoxCollider));
-        ui.endGameWinPrefab = EngineHost.Prefab("EndGameWin");
-
+    }
+
+    /// <summary>
+    /// Makes the card scrollers of both sides and the two clickable players.
+    /// </summary>
+    static void BuildPlayerAreas(AppUi ui)
+    {
         // Each scroller gets its ui link before it is activated.
         ScrollerManager Scroller(string name)
         {
@@ -107,7 +154,13 @@
         }
         ui.LocalPlayerScript = Player("LocalPlayer");
         ui.OppPlayerScript = Player("OppPlayer");
-
+    }
+
+    /// <summary>
+    /// Makes the plane that shows a discard pile, with its scroll buttons and label.
+    /// </summary>
+    static void BuildDiscardPlane(AppUi ui)
+    {
         // The discard plane's two scroll buttons are its children and carry the Scroller tag. Its
         // label is activated separately because Widget leaves it off.
         var discard = Make("DiscardPlane", null, typeof(MeshRenderer), typeof(BoxCollider));
@@ -126,7 +179,14 @@
         dp.Label.gameObject.SetActive(true);
         ui.discardPlane = dp;
         discard.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Makes what only shows something to the player: the score flashes and the trade, combat
+    /// and deck counters.
+    /// </summary>
+    static void BuildReadouts(AppUi ui)
+    {
         // Both flash components sit on one object: defFlash and msgFlash are two separate
         // ScoreFlash instances.
         var flash = Make("ScoreFlash");
@@ -143,10 +203,17 @@
         // The deck counters have no icon parent.
         ui.deck0Count = Counter("Deck0Count", null);
         ui.deck1Count = Counter("Deck1Count", null);
-
+    }
+
+    /// <summary>
+    /// Makes the Play All button, the card menu, the DcIndicator and the achievement button.
+    /// Each is stored on AppUi before it is switched on.
+    /// </summary>
+    static void BuildControls(AppUi ui)
+    {
         // The Play All button's target is the AppUi object.
         ui.PlayAllBtn = Widget<GuiButton>("PlayAllBtn", null, new Rect(0.85f, 0.85f, 0.13f, 0.08f));
-        ui.PlayAllBtn.target = uiGo;
+        ui.PlayAllBtn.target = ui.gameObject;
         ui.PlayAllBtn.gameObject.SetActive(true);
 
         ui.cardMenuSystem = Make("CardMenuSystem", null, typeof(CardMenuSystem)).GetComponent<CardMenuSystem>();
@@ -155,8 +222,15 @@
         ui.dcIndicator.gameObject.SetActive(true);
         ui.achievementButton = Make("AchievementButton", null, typeof(BoxCollider), typeof(AchievementButton)).GetComponent<AchievementButton>();
         ui.achievementButton.gameObject.SetActive(true);
-
-        // The game menu (Escape): objective, turn, expansions, concede and the game log.
+    }
+
+    /// <summary>
+    /// Makes the game menu (Escape): objective, turn, expansions, concede and the game log. It
+    /// also gives AppUi the skin that it shares with the log. Returns the menu's panel, which
+    /// Build switches off once AppUi is awake.
+    /// </summary>
+    static Transform BuildGameMenu(AppUi ui)
+    {
         var menuGo = Make("GameMenu");
         var menu = menuGo.AddComponent<GameMenu>();
         menu.Ui = ui;
@@ -169,7 +243,7 @@
         menu.expansions = exp.AddComponent<SelectedExpansionsScript2>();
         menu.concedeButton = Widget<GuiButton>("ConcedeButton", panel, new Rect(0.3f, 0.6f, 0.18f, 0.06f));
         menu.concedeButton.text = "Concede";
-        menu.concedeButton.target = uiGo;
+        menu.concedeButton.target = ui.gameObject;
         menu.concedeButton.targetMessage = "Concede";
         // One new skin is shared by AppUi and the game log.
         var skin = ScriptableObject.CreateInstance<GUISkin>();
@@ -189,9 +263,15 @@
         menuGo.SetActive(true);
         log.gameObject.SetActive(true);
         ui.gameMenu = menu;
-
-        Make("AchievementPanel", null, typeof(AchievementPanel)).SetActive(true);
-        // The card won in a mission, shown after its stars; OK goes back to the menu.
+        return panel;
+    }
+
+    /// <summary>
+    /// Makes the end-game screen: the card won in a mission, shown after its stars; OK goes back
+    /// to the menu.
+    /// </summary>
+    static void BuildEndGameScreen()
+    {
         var endGame = Make("EndGameScreen");
         var endScreen = endGame.AddComponent<EndGameScreen>();
         endScreen.wonCard = Widget<GuiImage>("WonCard", endGame.transform, new Rect(0.4f, 0.2f, 0.2f, 0.4f));
@@ -203,13 +283,23 @@
         endOk.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => endGame.SendMessage("Ok"));
         foreach (Transform child in endGame.transform) child.gameObject.SetActive(true);
         endGame.SetActive(true);
-        Make("GameboardTimeTracker", null, typeof(GameboardTimeTracker)).SetActive(true);
-        Make("GameAI", null, typeof(GameAI)).SetActive(true);
-        Make("SoundManager", null, typeof(SoundManager)).SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the DeckBottom object, which gets its ui link before it is switched on.
+    /// </summary>
+    static void BuildDeckBottom(AppUi ui)
+    {
         var deckBottom = Make("DeckBottom", null, typeof(BoxCollider));
         deckBottom.AddComponent<DeckBottomScript>().ui = ui;
         deckBottom.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Makes the debugging aids: the console and the tint test buttons.
+    /// </summary>
+    static void BuildDebugTools(AppUi ui)
+    {
         // The debug console (BackQuote): its lines go to the board's console commands.
         var consoleGo = Make("Console");
         var console = consoleGo.AddComponent<Console>();
@@ -230,9 +320,5 @@
         testCard.SetActive(true);
         testGui.GetComponent<TestGuiScript>().card = testCard.GetComponent<CardScript>();
         testGui.SetActive(true);
-
-        // AppUi is activated last, after the scroller, menu, end-game and console objects exist.
-        uiGo.SetActive(true);
-        panel.gameObject.SetActive(false);
     }
 }
